An upper arc segment can give its area and first-moment integrals over a chosen stretch of y. Its z², y² and yz integrals, and the two cubic ones, always cover the whole arc from start to end. That leaves no way to get second-moment or cubic values for part of an arc, for instance when a section is cut partway along a rounded corner.

Let all five be asked for between two y values, with a NaN bound standing for the matching end point as in the existing bounded integrals. Calls without bounds must return exactly what they return today.

The comment above DoubleIntegralOfZSquared states the gap outright: unlike the methods before it, the z², y² and yz integrals take no bounds and always run from Start.y to End.y. The code agrees. Each of the three closed forms has End.y and Start.y written straight into it, and the two cubic methods copy the same end points into y1 and y2 before calling DoubleIntegral. Someone who needs the second moment of half a corner arc can only get it by building a second arc that covers that half.

Nothing in the mathematics requires this. Each closed form is an antiderivative taken at one y minus the same antiderivative taken at another. I check that every term in End.y has a partner in Start.y with the opposite sign. In the z² form that includes the two a·b·y² terms that sit outside the division by 24. In the yz form the fourth-power, cubic and square terms pair up in the same way. Putting arbitrary bounds where the end points stand therefore gives the integral over that stretch, with no new derivation.

The obvious route is to add optional parameters to the existing methods, but these are overrides. Their parameter lists have to match what the base type declares, so I cannot widen them here alone. I add an overload with two bounds beside each parameterless method and let the override call it with Start.y and End.y. The formula then exists once, and the whole-arc call becomes the special case.

I make the two bounds required on the overloads. Optional ones would compile, but a call with no arguments on a variable typed as PositiveArc would then bind to the overload, while the same call through Line would bind to the override. Both would give the same number, yet I see no reason to leave that puzzle for a reader. With required bounds, an empty argument list always means the override.

A NaN bound stands for the matching end point. That is how the bounded integrals earlier in the class treat a missing bound, and a caller that passes NaN through to several integrals should not find that it means something different in some of them. Each bound is resolved separately, so a caller can fix one and leave the other at the end of the arc.

DoubleIntegral has its own notion of a missing bound: nullable parameters that fall back to the end points when null. Both methods that use it pass plain doubles, so that fallback never acts. I change it to take two doubles and apply the NaN rule there. The cubic overloads can then hand their bounds straight on, and the class keeps one convention. The method is private, so no outside caller is affected.

A unit half-circle from (-1, 0) to (1, 0) with radius 1 makes a good example, because its centre is at the origin and a and b are both 0. The z² integral today leaves only the arcsine terms at the ends, 3·(π/2)/24 minus 3·(−π/2)/24, which is π/8 or about 0.3927. No call gives the right half. Under the new lines the parameterless call still evaluates the same expression with the same values, and bounds 0 and 1 give π/16, about 0.1963.

The yz integral on the same arc shows why the whole cannot stand in for a part. Over the full span it is 0, because the left and right halves cancel. Between 0 and 1 only the −y⁴/8 and y²/4 terms remain, and they give 0.125. Halving or scaling the whole-arc result would never recover that value.

The cubic integrals need a caution of their own. The inner Simpson rule runs over z, where both integrands are at most cubic, so it is exact apart from rounding. The outer rule runs over y with 6 intervals, whatever the width of the range. For z·(y² + z²) on the unit half-circle, the inner integral reduces to (1 − y⁴)/4. Over the whole arc the outer rule gives about 0.39918 against an exact 0.4, and over 0 to 1 it gives about 0.19997 against 0.2.

Two halves therefore add up to about 0.39995, which is not the whole-arc figure. This is ordinary discretisation error, and the narrower range is the more accurate one. I keep 6 intervals, because changing the count would alter the values that whole-arc callers get now. The comment on DoubleIntegral should say that parts match the whole only approximately, so nobody takes the mismatch for a bug.

Direction and range also need thought. Reversed bounds flip the sign, just as an arc running towards smaller y already gives a negative value, and I leave that as it is. A bound beyond the circle puts the arcsine argument above 1 or below −1, so the closed forms return NaN, while DoubleIntegral turns a NaN result into 0. I document both outcomes. Clamping would quietly answer a different question from the one asked, and a bound past an end point but still on the circle simply integrates along the circle.

The existing guard for a NaN centre moves into the bounded overloads of the closed forms, so a degenerate arc still gives 0 with or without bounds. The cubic pair still gets its 0 from the NaN check at the end of DoubleIntegral. The rounding to 10 decimals inside Asin and Sqrt stays on the same arguments, so end-point rounding error is absorbed as before.

Compatibility is the part I care most about. The section types build these arcs for flanges, hollow sections and angles, and their properties probably rest on the parameterless integrals. Those keep their names and signatures, and every arithmetic step keeps its order, so the results are identical and not merely close. The new overloads are reachable only through a PositiveArc reference. A calculation that walks a list of Line would still need the other segment types to offer the same thing, and that is a separate step.

Tests should first pin that each parameterless call equals its bounded form with Start.y and End.y, and with NaN for both. For the closed forms, splitting an off-centre arc such as (0, 0) to (2, 0) with radius √2 at y = 1 should give parts that sum to the whole within rounding. There a is 1 and b is −1, so the terms that vanish on the unit circle are exercised. The cubic pair should be compared with the exact 0.2 under a tolerance near 0.01, plus one reversed-bounds case and one NaN-centre case.

@@ -4,7 +4,8 @@
  * SetProperties derives the circle centre (a, b) from the end points and the radius. Every
  * integral, bound and intersection reads that centre, so SetProperties must run again whenever the
  * end points move. Each integral covers the region between the arc and z = 0 over the arc's
- * y-span. Low-order integrands use closed forms and the cubic ones use a nested Simpson rule. A
+ * y-span, or over the part of it between two given y values. Low-order integrands use closed
+ * forms and the cubic ones use a nested Simpson rule. A
  * NaN centre makes the length and integral methods return 0.
  */
 using MathNet.Numerics.Integration;
@@ -152,56 +153,90 @@
 	}
 
 	/// <summary>
-	/// Unlike the methods above, the z², y² and yz integrals take no bounds and always run from
-	/// Start.y to End.y. This one computes ∫ GetZ(y)³/3 dy; the y² and yz forms below integrate
-	/// y²·GetZ(y) and y·GetZ(y)²/2.
+	/// Runs over the whole arc, from Start.y to End.y; the overload with bounds covers a part of
+	/// it. The y² and yz integrals and the two cubic ones below come in the same pairs.
 	/// </summary>
 	internal override double DoubleIntegralOfZSquared()
 	{
+		return DoubleIntegralOfZSquared(Start.y, End.y);
+	}
+	/// <summary>
+	/// Computes ∫ GetZ(y)³/3 dy from yStart to yEnd; the y² and yz forms below integrate
+	/// y²·GetZ(y) and y·GetZ(y)²/2. In all three a NaN bound stands for the matching end point,
+	/// and a bound outside the circle gives NaN.
+	/// </summary>
+	internal double DoubleIntegralOfZSquared(double yStart, double yEnd)
+	{
+		if (double.IsNaN(yStart))
+			yStart = Start.y;
+
+		if (double.IsNaN(yEnd))
+			yEnd = End.y;
+
 		if (double.IsNaN(a) || double.IsNaN(b))
 			return 0;
 
-		return (3 * Pow(Radius, 2) * (Pow(Radius, 2) + 4 * Pow(b, 2)) * Asin(Round((End.y - a) / Radius, 10)) -
-			(End.y - a) * Sqrt(Round(-(End.y - Radius - a) * (End.y + Radius - a), 10)) * (2 * Pow(End.y - a, 2) - 5 * Pow(Radius, 2) - 12 * Pow(b, 2)) -
-			8 * b * Pow(End.y, 3) + 8 * b*(3 * Pow(Radius, 2) + Pow(b, 2) - 3 * Pow(a, 2))*End.y -
-			3 * Pow(Radius, 2)*(Pow(Radius, 2) + 4 * Pow(b, 2))*Asin(Round((Start.y - a) / Radius, 10)) +
-			(Start.y - a)*Sqrt(Round(-(Start.y - Radius - a) * (Start.y + Radius - a), 10))*(2 * Pow(Start.y - a, 2) - 5 * Pow(Radius, 2) - 12 * Pow(b, 2)) +
-			8 * (b*Pow(Start.y, 3) - b*(3 * Pow(Radius, 2) + Pow(b, 2) - 3 * Pow(a, 2))*Start.y)) / 24
-			+ a * b*Pow(End.y, 2) - a * b*Pow(Start.y, 2);
+		return (3 * Pow(Radius, 2) * (Pow(Radius, 2) + 4 * Pow(b, 2)) * Asin(Round((yEnd - a) / Radius, 10)) -
+			(yEnd - a) * Sqrt(Round(-(yEnd - Radius - a) * (yEnd + Radius - a), 10)) * (2 * Pow(yEnd - a, 2) - 5 * Pow(Radius, 2) - 12 * Pow(b, 2)) -
+			8 * b * Pow(yEnd, 3) + 8 * b*(3 * Pow(Radius, 2) + Pow(b, 2) - 3 * Pow(a, 2))*yEnd -
+			3 * Pow(Radius, 2)*(Pow(Radius, 2) + 4 * Pow(b, 2))*Asin(Round((yStart - a) / Radius, 10)) +
+			(yStart - a)*Sqrt(Round(-(yStart - Radius - a) * (yStart + Radius - a), 10))*(2 * Pow(yStart - a, 2) - 5 * Pow(Radius, 2) - 12 * Pow(b, 2)) +
+			8 * (b*Pow(yStart, 3) - b*(3 * Pow(Radius, 2) + Pow(b, 2) - 3 * Pow(a, 2))*yStart)) / 24
+			+ a * b*Pow(yEnd, 2) - a * b*Pow(yStart, 2);
 	}
 	internal override double DoubleIntegralOfYSquared()
 	{
+		return DoubleIntegralOfYSquared(Start.y, End.y);
+	}
+	internal double DoubleIntegralOfYSquared(double yStart, double yEnd)
+	{
+		if (double.IsNaN(yStart))
+			yStart = Start.y;
+
+		if (double.IsNaN(yEnd))
+			yEnd = End.y;
+
 		if (double.IsNaN(a) ||  double.IsNaN(b))
 			return 0;
 
-		return ((3*Pow(Radius, 4) + 12 * Pow(a, 2) * Pow(Radius, 2)) * Asin(Round((End.y - a) / Radius,10)) +
-			Sqrt(Round(-Pow(End.y, 2) + 2*a * End.y + Pow(Radius, 2) - Pow(a, 2), 10)) * (
-			6 * Pow(End.y, 3) -
-			2 * a * Pow(End.y, 2) +
-			(-3 * Pow(Radius, 2) - 2 * Pow(a, 2))*End.y -
+		return ((3*Pow(Radius, 4) + 12 * Pow(a, 2) * Pow(Radius, 2)) * Asin(Round((yEnd - a) / Radius,10)) +
+			Sqrt(Round(-Pow(yEnd, 2) + 2*a * yEnd + Pow(Radius, 2) - Pow(a, 2), 10)) * (
+			6 * Pow(yEnd, 3) -
+			2 * a * Pow(yEnd, 2) +
+			(-3 * Pow(Radius, 2) - 2 * Pow(a, 2))*yEnd -
 			13*a*Pow(Radius,2) - 2 * Pow(a, 3)) +
-			8 * b*Pow(End.y, 3)
+			8 * b*Pow(yEnd, 3)
 			)/24 -
-			((3 * Pow(Radius, 4) + 12 * Pow(a, 2) * Pow(Radius, 2))*Asin(Round((Start.y - a) / Radius, 10)) +
-			Sqrt(Round(-Pow(Start.y, 2) + 2 * a * Start.y + Pow(Radius, 2) - Pow(a, 2), 10)) *
-			(6 * Pow(Start.y, 3) - 2*a* Pow(Start.y, 2) - (3 * Pow(Radius, 2) + 2 * Pow(a, 2))*Start.y - 13*a*Pow(Radius,2) - 2 * Pow(a, 3)) +
-			8*b*Pow(Start.y, 3))/24;
+			((3 * Pow(Radius, 4) + 12 * Pow(a, 2) * Pow(Radius, 2))*Asin(Round((yStart - a) / Radius, 10)) +
+			Sqrt(Round(-Pow(yStart, 2) + 2 * a * yStart + Pow(Radius, 2) - Pow(a, 2), 10)) *
+			(6 * Pow(yStart, 3) - 2*a* Pow(yStart, 2) - (3 * Pow(Radius, 2) + 2 * Pow(a, 2))*yStart - 13*a*Pow(Radius,2) - 2 * Pow(a, 3)) +
+			8*b*Pow(yStart, 3))/24;
 	}
 	internal override double DoubleIntegralOfYZ()
 	{
+		return DoubleIntegralOfYZ(Start.y, End.y);
+	}
+	internal double DoubleIntegralOfYZ(double yStart, double yEnd)
+	{
+		if (double.IsNaN(yStart))
+			yStart = Start.y;
+
+		if (double.IsNaN(yEnd))
+			yEnd = End.y;
+
 		if (double.IsNaN(a) || double.IsNaN(b))
 			return 0;
 
-		return  a * b * Pow(Radius, 2) * Asin(Round((End.y - a) / Radius, 10))/2 -
-			Pow(End.y, 4) / 8 +
-			a * Pow(End.y, 3) / 3 +
-			(Pow(Radius, 2) + Pow(b, 2) - Pow(a, 2)) * Pow(End.y, 2) / 4 +
-			b * Sqrt(Round(-(End.y - Radius - a) * (End.y + Radius - a), 10)) * ((End.y - a) * (2 * End.y + a) - 2 * Pow(Radius, 2)) / 6 -
-			a * b * Pow(Radius, 2) * Asin(Round((Start.y - a) / Radius, 10))/2 +
-			Pow(Start.y, 4) / 8 -
-			a * Pow(Start.y, 3) / 3 -
-			(Pow(Radius, 2) + Pow(b, 2) - Pow(a, 2)) * Pow(Start.y, 2) / 4 -
-			b * Sqrt(Round(-(Start.y - Radius - a) * (Start.y + Radius - a), 10)) *((Start.y - a) * (2 * Start.y + a) - 2 * Pow(Radius, 2)) / 6;
+		return  a * b * Pow(Radius, 2) * Asin(Round((yEnd - a) / Radius, 10))/2 -
+			Pow(yEnd, 4) / 8 +
+			a * Pow(yEnd, 3) / 3 +
+			(Pow(Radius, 2) + Pow(b, 2) - Pow(a, 2)) * Pow(yEnd, 2) / 4 +
+			b * Sqrt(Round(-(yEnd - Radius - a) * (yEnd + Radius - a), 10)) * ((yEnd - a) * (2 * yEnd + a) - 2 * Pow(Radius, 2)) / 6 -
+			a * b * Pow(Radius, 2) * Asin(Round((yStart - a) / Radius, 10))/2 +
+			Pow(yStart, 4) / 8 -
+			a * Pow(yStart, 3) / 3 -
+			(Pow(Radius, 2) + Pow(b, 2) - Pow(a, 2)) * Pow(yStart, 2) / 4 -
+			b * Sqrt(Round(-(yStart - Radius - a) * (yStart + Radius - a), 10)) *((yStart - a) * (2 * yStart + a) - 2 * Pow(Radius, 2)) / 6;
 	}
 
 	/// <summary>
@@ -269,18 +304,19 @@
 	}
 	internal override double GetDoubleIntegralOfZTimesYSquaredPlusZToThePowerOf3()
 	{
-		double y1 = Start.y;
-		double y2 = End.y;
-
-		return DoubleIntegral((y, z) => z * (Pow(y, 2) + Pow(z, 2)), y1, y2);
-
+		return GetDoubleIntegralOfZTimesYSquaredPlusZToThePowerOf3(Start.y, End.y);
+	}
+	internal double GetDoubleIntegralOfZTimesYSquaredPlusZToThePowerOf3(double yStart, double yEnd)
+	{
+		return DoubleIntegral((y, z) => z * (Pow(y, 2) + Pow(z, 2)), yStart, yEnd);
 	}
 	internal override double GetDoubleIntegralOfYTimesYSquaredPlusZToThePowerOf3()
 	{
-		double y1 = Start.y;
-		double y2 = End.y;
-
-		return DoubleIntegral((y, z) => y * (Pow(y, 2) + Pow(z, 2)), y1, y2);
+		return GetDoubleIntegralOfYTimesYSquaredPlusZToThePowerOf3(Start.y, End.y);
+	}
+	internal double GetDoubleIntegralOfYTimesYSquaredPlusZToThePowerOf3(double yStart, double yEnd)
+	{
+		return DoubleIntegral((y, z) => y * (Pow(y, 2) + Pow(z, 2)), yStart, yEnd);
 	}
 
 	/// <summary>
@@ -296,18 +332,20 @@
 
 	/// <summary>
 	/// Composite Simpson rules with 6 intervals are nested: the inner one runs over z from 0 to
-	/// GetZ(y) and the outer one over y. A NaN result, for example from a NaN centre, becomes 0.
-	/// </summary>
-	private double DoubleIntegral(Func<double, double, double> functionOfYAndZ, double? y1 = null, double? y2 = null)
-	{
-		if (y1 == null)
-			y1 = Start.y;
-
-		if (y2 == null)
-			y2 = End.y;
+	/// GetZ(y) and the outer one over y. A NaN bound stands for the matching end point. A NaN
+	/// result, for example from a NaN centre or a bound outside the circle, becomes 0. The outer
+	/// rule is approximate, so the parts of a split arc add up to the whole only approximately.
+	/// </summary>
+	private double DoubleIntegral(Func<double, double, double> functionOfYAndZ, double yStart, double yEnd)
+	{
+		if (double.IsNaN(yStart))
+			yStart = Start.y;
+
+		if (double.IsNaN(yEnd))
+			yEnd = End.y;
 
 		double integral = SimpsonRule.IntegrateComposite(y =>
-			SimpsonRule.IntegrateComposite(z => functionOfYAndZ(y, z), 0, GetZ(y), 6), y1.Value, y2.Value, 6);
+			SimpsonRule.IntegrateComposite(z => functionOfYAndZ(y, z), 0, GetZ(y), 6), yStart, yEnd, 6);
 		if (double.IsNaN(integral))
 			return 0;
 		return integral;
